When several ServerValidate handlers are attached to a CustomAnimatedValidator, they all write into one shared args object, so whichever handler runs last decides the outcome. A failing check from an earlier handler is silently overwritten by a later handler that sets IsValid to true. Pages that split their checks across handlers cannot rely on every check being enforced. There should be an opt-in page-level setting, RequireAllHandlersValid, under which every attached handler must pass for the validator to be valid. Existing pages keep today's behaviour unless they turn it on.

Today OnServerValidate builds one ServerValidateEventArgs with IsValid preset to true. It pulls the combined delegate out of Events under EventServerValidate and invokes it once. A multicast delegate calls each subscriber in turn with that same args instance, and the method returns e.IsValid after the last one. The existing comment already says it: with several handlers attached, the last handler's IsValid decides. If no handler is attached, the method returns true.

That is a real trap for page authors. A typical handler writes `args.IsValid = <condition>`, assigning the flag unconditionally rather than only clearing it. Take two handlers on the value "ab". Handler A does `args.IsValid = value.Length > 3` and gives false. Handler B does `args.IsValid = !value.Contains(" ")` and gives true. Under the present lines the validator reports true, because B overwrote A. The same input with the new option turned on reports false.

I want this as an opt-in boolean property, RequireAllHandlersValid, defaulting to false. Changing the default would alter results for existing pages. Some may even depend on the last-writer behaviour, for example a later handler that deliberately overrides an earlier one. The option follows the existing pattern of ValidateEmptyText. It is stored in ViewState under a string constant, its getter treats a missing entry as false, and it carries [Themeable(false), DefaultValue(false)]. Being a public property, it can be set in markup or code-behind like the other options.

For the implementation, the multicast delegate offers GetInvocationList, which gives each subscriber as a separate Delegate. When the option is on, I walk that list and give every handler its own fresh ServerValidateEventArgs(value, true). I cast each entry back to ServerValidateEventHandler, call it with this as sender, and AND the results together. Delegate lives in System, which the file already imports, so no new using is needed.

I considered an alternative the code suggests: keep the single shared args and only ever let handlers clear the flag. That would require every handler to change how it writes IsValid. The point is that handlers written the usual way should just work. Another option is to stop at the first failing handler. I decided against it, because today every attached handler always runs. Handlers may have side effects such as setting messages or logging, and short-circuiting would make those depend on order. So in the new mode all handlers still run, and only the way their verdicts combine changes.

There is a behavioural difference worth stating. In shared mode a later handler can read args.IsValid and see what earlier handlers decided. In the new mode each handler always starts from IsValid true and cannot see the others. That is the intended isolation. A page that chains handlers through that flag should simply leave the option off.

Edge cases. With no handlers, the handler variable is null and the existing `return true` path still applies, whatever the option says. With exactly one handler, the new path invokes it once with fresh args, which gives the same result as the shared path. The e object is still constructed up front and is just unused in the new branch. That keeps the default path textually unchanged. The empty-text logic in EvaluateIsValid is untouched. When the field is empty and ValidateEmptyText is false, OnServerValidate is never called, so the option has no effect there. ChangeBackgroundColor still receives whatever OnServerValidate returns.

Nothing on the client side changes. AddAttributesToRender only sends the client validation function name and the empty-text flag. The client function is a single named function, not a list of handlers, so there is nothing to combine there. I am deliberately not rendering a new expando attribute. The client script would probably not read it, and it would change what goes into the page for no benefit.

Beyond the new constant, property and branch, I need to fix the comments that the change makes false or incomplete. The inline comment in OnServerValidate now says the last handler decides unless the option is set. The class summary and the ServerValidate event summary should mention that all handlers can be required to pass. Since OnServerValidate is protected virtual, subclasses that override it bypass the new branch entirely. That is acceptable, and it matches how ValidateEmptyText is honoured on the server only by the base EvaluateIsValid.

Tests should pin down several cases. Two handlers that return false then true give true with the option off, which is the existing behaviour, and false with it on. Both handlers are invoked in the new mode even when the first one fails. One handler that sets IsValid to false gives false either way, matching the existing test where a single handler sets args.IsValid = false. Having no handler still passes with the option on. And with ValidateEmptyText true, an empty value reaches every handler in the new mode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the ServerValidate handlers on the server and optionally a named client function; an
-    /// empty field is skipped unless ValidateEmptyText is set.
+    /// empty field is skipped unless ValidateEmptyText is set. With RequireAllHandlersValid set,
+    /// every ServerValidate handler must pass instead of the last one deciding.
     /// </summary>
     [ToolboxData("<{0}:CustomAnimatedValidator runat=\"server\" ErrorMessage=\"CustomAnimatedValidator\"></{0}:CustomAnimatedValidator>")]
     [DefaultEvent("ServerValidate")]
@@ -18,6 +19,7 @@
         private const string ATTR_VALIDATEEMPTYTEXT = "validateemptytext";
         private const string ATTR_VIEWSTATE_CLIENTVALIDATIONFUNCTION = "ClientValidationFunction";
         private const string ATTR_VIEWSTATE_VALIDATEEMPTYTEXT = "ValidateEmptyText";
+        private const string ATTR_VIEWSTATE_REQUIREALLHANDLERSVALID = "RequireAllHandlersValid";
         private const string VAL_EVALUATIONFUNCTION = "CustAV_validate";
         #endregion
 
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Occurs when the data is validated. The developer needs to write the code.
+        /// If several handlers are attached, set RequireAllHandlersValid to make each of them count.
         /// </summary>
         public event ServerValidateEventHandler ServerValidate
         {
@@ -161,9 +164,23 @@
                     (ServerValidateEventHandler)this.Events[EventServerValidate];
                 if (handler != null)
                 {
+                    if (RequireAllHandlersValid == true)
+                    {
+                        // Each handler gets its own args object, so no handler can overwrite
+                        // another's verdict; all handlers still run and all of them must pass.
+                        bool allValid = true;
+                        foreach (Delegate single in handler.GetInvocationList())
+                        {
+                            ServerValidateEventArgs singleArgs = new ServerValidateEventArgs(value, true);
+                            ((ServerValidateEventHandler)single)(this, singleArgs);
+                            if (singleArgs.IsValid == false)
+                                allValid = false;
+                        }
+                        return allValid;
+                    }
                     handler(this, e);
                     // With several handlers attached, they share one args object, so the last
-                    // handler's IsValid decides.
+                    // handler's IsValid decides unless RequireAllHandlersValid is set.
                     return e.IsValid;
                 }
                 // With no handler attached, validation passes.
@@ -214,6 +231,28 @@
                 this.ViewState[ATTR_VIEWSTATE_VALIDATEEMPTYTEXT] = value;
             }
         }
+
+        /// <summary>
+        /// Should every ServerValidate handler have to pass, instead of the last one deciding?
+        /// </summary>
+        [Themeable(false), DefaultValue(false)]
+        public bool RequireAllHandlersValid
+        {
+            get
+            {
+                object value = this.ViewState[ATTR_VIEWSTATE_REQUIREALLHANDLERSVALID];
+                if (value != null)
+                {
+                    // Stored as a boxed bool in ViewState; unset means false.
+                    return (bool)value;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState[ATTR_VIEWSTATE_REQUIREALLHANDLERSVALID] = value;
+            }
+        }
         #endregion
     }
 }
